Converted messages always come back in whatever order the records arrived, so a screen that wants the latest message on top has to sort them itself. Let callers of GetMessageList ask for newest first, with undated messages at the end. Callers that do not ask must keep today's order.

GetMessageList returns messageList exactly as the loop filled it, so the order of the result is the order of the incoming records. Nothing in the signature lets a caller say otherwise: it takes only messagesApi. Any caller that wants the latest message on top has to sort the result itself, and also has to remember that the method can yield null and that a message may have no date.

I want the choice to be an argument that defaults to the present behaviour, so a plain GetMessageList(records) call keeps its meaning. Sorting unconditionally would be simpler, but some screens probably rely on the order the records arrive in. The one kind of use an optional parameter could upset is passing the method as a delegate, which still has to be checked but seems unlikely for a method like this.

For the sort itself I prefer OrderByDescending on MessageDate over List.Sort. List.Sort is not stable, so two messages with the same date could swap places between calls, whereas the LINQ ordering keeps them as they arrived. A missing date compares lower than any real one, so descending order puts undated messages last without a special case, and they also keep their relative order. This needs System.Linq among the imports. The sort belongs inside the existing try, just before the return, so a failure there is handled like any other in this method.

Take three records dated 1 March, undated and 5 March, in that order. Today they come back as 1 March, undated, 5 March, and they still do when the new argument is omitted. With newest first requested they come back as 5 March, 1 March, undated. A test should pin down both results, plus two messages sharing one date to prove that ties stay in arrival order. An empty list stays empty either way, and a null input still yields null because the sort is never reached.

@@ -6,6 +6,7 @@
 using AppDomain.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace AppDomain.Models
@@ -48,7 +49,12 @@
         /// Uses no state of the instance it runs on. Any exception, including one from a null input
         /// list, is logged through Log.HandleError and yields null rather than a partial list.
         /// </summary>
-        internal List<Message> GetMessageList(List<MessageApi> messagesApi)
+        /// <param name="messagesApi">The records to convert.</param>
+        /// <param name="newestFirst">
+        /// When true, the result is sorted by MessageDate with the latest message first and
+        /// undated messages last. When false, the result keeps the order of the input.
+        /// </param>
+        internal List<Message> GetMessageList(List<MessageApi> messagesApi, bool newestFirst = false)
         {
             try
             {
@@ -69,6 +75,15 @@
                         MessageId = message.CommunicationId,
                         URLLinks = ExtractLinks(message.Message ?? "")
                     });
+                }
+
+                if (newestFirst)
+                {
+                    // The sort is stable and ranks a null date lowest, so undated messages end up
+                    // last and messages with equal dates keep their input order.
+                    messageList = messageList
+                        .OrderByDescending(message => message.MessageDate)
+                        .ToList();
                 }
                 return messageList;
             }
